Removing a red dot currently tells views to refresh too early. For menu points, points removed by full key and achievement points, listeners are notified while the removed point is still stored, so a view that redraws from the stored points can draw the dot again. Clearing a casting slot has a similar problem: listeners hear about the first point while others of that slot still show, and one that adds or deletes points can break the clearing. Views should only be told once the removal is complete. Keys, payloads and the number of notifications should stay the same.

The service keeps its live notices in CurRedPointDatas and raises GlobalEvent.REFRESH_RED_POINT so that views can redraw. For a removal, that event is only useful if the stored state already matches what it announces. In several removal methods it does not, and the cause is simply the order of two steps.

RemoveRedPoint looks the entry up, dispatches the event with a RedPointUtil carrying false, and only afterwards checks the key again and removes it. The comment there says as much: the event is raised while the entry is still in the dictionary. RemoveRedPointByKey and RemoveRedPointChengJiu have the same sequence. A listener that reads only the payload is fine. A listener that recomputes its dot from CurRedPointDatas still finds the removed point, and nothing in these methods raises a second event once the entry is gone.

Take RemoveRedPoint with RedPointType.GJG and id 7. The key is "GJG_7". Under the present lines, a listener that asks CurRedPointDatas.ContainsKey("GJG_7") during the event gets true, and the entry disappears only when dispatchEvent returns. With the new order the entry is deleted first, so the same question gets false, while the payload still carries the same data object and the same false flag.

RemoveRedPointFirstDelete already does it the right way round: it removes the entry and then dispatches. DDRenmingSelectRoleUI uses it for RedPointType.RM, so an event that follows the deletion is already part of how this program works. That is my main reason for thinking the order is safe for the others too. Whether some listener relies on finding the entry during the event still has to be checked, though it would probably be reading the payload instead.

I could swap the two steps in each method separately, but that leaves four copies of the same ending, and copies drifting apart is probably how the order came to differ in the first place. RemoveRedPointByKey already takes a complete key, so it is the natural owner of the sequence. RemoveRedPoint, RemoveRedPointFirstDelete and RemoveRedPointChengJiu build their own keys as they do now and hand them over. The trace text is the same, and a key that is not stored still ends in an early return without an event.

Pointing callers at RemoveRedPointFirstDelete instead would be the smaller step here, but it would leave the trap open for the next caller of RemoveRedPoint and would do nothing for full keys or achievements. The method itself has to stay, with its signature, because it is in use. It ends up equivalent to RemoveRedPoint, and a short comment says that so nobody looks for a difference.

The second key check before the deletion exists because a listener could have removed the entry during the event. Once the deletion comes first, nothing runs between the lookup and the Remove call, so that check has no purpose. The new order also treats a listener that puts a point back under the same key better. Today the deletion after the event would throw away whatever is stored under that key at that moment; afterwards, a point added during the event survives.

RemoveRedPointLianQi has a variant of the same fault. It walks CurRedPointDatas, sets IsShow to false on each match and dispatches straight away, inside the foreach. Each entry is hidden before its own event, which is right, but its neighbours in the slot may not be. Worse, the event runs while the dictionary is being enumerated. A listener that adds a point changes the collection, and the next step of the foreach then throws InvalidOperationException, leaving the rest of the slot untouched.

Suppose the stored keys are "LianQi_23", "LianQi_24" and "LianQi_13", all with a path under "YHG.LianQi", and the caller passes 2, as CastingEquipUIView does. The digit after the underscore is 2, 2 and 1, so the first two match. Today, if "LianQi_23" comes first, its event goes out while "LianQi_24" still has IsShow true. With the new lines both are false before the first event, two events follow, each with its own data object, and "LianQi_13" is left alone.

To get there I gather the matching RedPointData objects in a list, hide all of them, and then dispatch once per object. Separate passes also tidy up one odd case: int.Parse throws on a key whose part after the underscore does not start with a digit, and that now happens before anything has been hidden or announced, instead of halfway through. I do not filter out entries that are already hidden. They are announced again today, and dropping those events would alter the number of notifications, which is not the goal here.

The entries themselves keep their fate. Menu and achievement points are still deleted, and casting points are still hidden rather than deleted, so whatever depends on a hidden entry staying in the dictionary sees no difference. The class comment gains a sentence stating the rule that a removal which raises the event deletes or hides its entries first. The summary on RemoveRedPointByKey needs rewording as well, since the other methods now lean on it rather than the reverse.

A test should register a listener that inspects CurRedPointDatas during the event. For a menu point, a full key and an achievement it should find the key absent, receive exactly one event with the removed data, and receive none when the key was never stored. For the casting slot, it should see every match hidden at the first event, and a listener that adds an unrelated point should no longer disturb the remaining events. A last case should have the listener add the removed key back and confirm that it is still stored when the call returns.

@@ -6,6 +6,7 @@
  * to false; a hidden entry stays in the dictionary. The Refresh methods first drop shown entries
  * of one template, then rebuild them from role, item, config and casting data. Most paths raise
  * GlobalEvent.REFRESH_RED_POINT so views can redraw, but the equipment and study refreshes do not.
+ * A removal that raises the event deletes or hides its entries first.
  */
 using System;
 using System.Collections.Generic;
@@ -92,24 +93,12 @@
             // Builds the concrete key directly, for example type LianQi with id 23 gives
             // "LianQi_23". The default -1 gives the bare type name.
             string special = id == -1 ? redPointType.ToString() : $"{redPointType}_{id}";
-            DebugTest.Print("删除红点的key--" + special);
-            if (!_redPointModel.CurRedPointDatas.ContainsKey(special))
-            {
-                return;
-            }
-
-            var data = _redPointModel.CurRedPointDatas[special];
-            // The event is raised while the entry is still in CurRedPointDatas. It is removed only
-            // afterwards.
-            dispatchEvent(GlobalEvent.REFRESH_RED_POINT, new RedPointUtil(data, false));
-            if (_redPointModel.CurRedPointDatas.ContainsKey(special))
-            {
-                _redPointModel.CurRedPointDatas.Remove(special);
-            }
-        }
-
-        /// <summary>
-        /// Same as RemoveRedPoint, but the caller passes the full key.
+            RemoveRedPointByKey(special);
+        }
+
+        /// <summary>
+        /// Deletes the point stored under the full key and then raises the refresh event. The other
+        /// single-point removals that delete and announce build their key and end here.
         /// </summary>
         public void RemoveRedPointByKey(string key)
         {
@@ -120,30 +109,19 @@
             }
 
             var data = _redPointModel.CurRedPointDatas[key];
+            // The entry goes first, so a listener that reads CurRedPointDatas no longer finds it,
+            // and a point that a listener adds back under this key is kept.
+            _redPointModel.CurRedPointDatas.Remove(key);
             dispatchEvent(GlobalEvent.REFRESH_RED_POINT, new RedPointUtil(data, false));
-            if (_redPointModel.CurRedPointDatas.ContainsKey(key))
-            {
-                _redPointModel.CurRedPointDatas.Remove(key);
-            }
         }
 
         //优先删，冲入内服后用这个
         public void RemoveRedPointFirstDelete(RedPointType redPointType, int id = -1)
         {
             string special = id == -1 ? redPointType.ToString() : $"{redPointType}_{id}";
-            DebugTest.Print("删除红点的key--" + special);
-            if (!_redPointModel.CurRedPointDatas.ContainsKey(special))
-            {
-                return;
-            }
-
-            var data = _redPointModel.CurRedPointDatas[special];
-            if (_redPointModel.CurRedPointDatas.ContainsKey(special))
-            {
-                _redPointModel.CurRedPointDatas.Remove(special);
-            }
-
-            dispatchEvent(GlobalEvent.REFRESH_RED_POINT, new RedPointUtil(data, false));
+            // RemoveRedPoint deletes first as well, so both methods now do the same. This one stays
+            // for its callers.
+            RemoveRedPointByKey(special);
         }
 
 
@@ -174,18 +152,7 @@
             int id = achievementVo.Key;
             // Concrete key, for example m_type 3 and Key 15 give "ChengJiu_3_15".
             string special = $"ChengJiu_{tabId}_{id}";
-            DebugTest.Print("删除红点的key--" + special);
-            if (!_redPointModel.CurRedPointDatas.ContainsKey(special))
-            {
-                return;
-            }
-
-            var data = _redPointModel.CurRedPointDatas[special];
-            dispatchEvent(GlobalEvent.REFRESH_RED_POINT, new RedPointUtil(data, false));
-            if (_redPointModel.CurRedPointDatas.ContainsKey(special))
-            {
-                _redPointModel.CurRedPointDatas.Remove(special);
-            }
+            RemoveRedPointByKey(special);
         }
 
         /// <summary>
@@ -379,6 +346,9 @@
         /// </summary>
         public void RemoveRedPointLianQi(int type)
         {
+            // Matches are gathered first, because a listener may add or delete points during an
+            // event and that would break an enumeration of CurRedPointDatas.
+            List<RedPointData> matches = new List<RedPointData>();
             foreach (var redPointData in _redPointModel.CurRedPointDatas)
             {
                 if (redPointData.Value.Path.StartsWith("YHG.LianQi"))
@@ -386,12 +356,20 @@
                     int t = int.Parse(redPointData.Key.Split('_')[1][0].ToString());
                     if (type == t)
                     {
-                        // Only the value object changes, not the dictionary, so editing inside the
-                        // foreach is allowed.
-                        redPointData.Value.IsShow = false;
-                        dispatchEvent(GlobalEvent.REFRESH_RED_POINT, new RedPointUtil(redPointData.Value, false));
+                        matches.Add(redPointData.Value);
                     }
                 }
+            }
+
+            // The whole slot is hidden before the first event, so no listener sees it half cleared.
+            foreach (var data in matches)
+            {
+                data.IsShow = false;
+            }
+
+            foreach (var data in matches)
+            {
+                dispatchEvent(GlobalEvent.REFRESH_RED_POINT, new RedPointUtil(data, false));
             }
         }
 
